Clicking a keyword item in the search popup behaves differently from a typed search. The typed search trims the text and does nothing when it is empty. The item search does neither. It moves focus and navigates to the search page before it even reads the item's keyword. An item with a blank keyword therefore opens the search page and searches for whitespace. An item with no keyword at all opens the page and then silently fails, leaving it stale. Item searches should follow the same rules as typed ones. An invalid keyword should leave the current page alone.

The control submits a search from three entry points. Two of them are typed: Search_Click for the button and Search_KeyDown for Return. Both take tbSearch.Text, trim it and check that the length is not zero. Only then do they move focus to SearchBtn, call CenterUtility.NavToPage for SearchPage, clear the box and await SearchAsync on the singleton view model. The third, ItemSearch_Click, starts a search from an item whose Tag holds a keyword. It does the steps in a different order. It moves focus and navigates first, and only afterwards reads the keyword with `(sender as FrameworkElement)?.Tag.ToString()`. It then passes that keyword to SearchAsync unchanged. The comment in that handler admits the keyword is neither trimmed nor checked for emptiness.

That order causes the bug. The side effects the user sees, focus moving (which closes the popup through tbSearch_LostKeyboardFocus) and the page switching, happen before the input is known to be usable. With a null Tag, the null-conditional only covers the cast. `.Tag.ToString()` is still called on null and throws a NullReferenceException. The empty catch swallows it. By then NavToPage has already run, so the user lands on SearchPage with no new search started, looking at whatever the singleton held last. With a Tag of only spaces, the page opens and SearchAsync runs with a whitespace keyword that the typed path would never send. A Tag with stray padding, such as "  news ", is searched with the padding intact, unlike the same word typed into the box.

Two examples make this concrete. Today, an item whose Tag is "   " gives: focus to SearchBtn, navigate to SearchPage, SearchAsync("   "). After the fix the trimmed keyword is empty, so nothing happens: no focus move, no navigation, no search. An item whose Tag is " weather " today calls SearchAsync(" weather "). After the fix it calls SearchAsync("weather"), exactly as typing " weather " and pressing Return does.

The code itself points to two ways of fixing this. The first is to patch ItemSearch_Click alone: copy the trim-and-length check from the typed handlers and move it above the focus and navigation calls. That would leave three copies of the same sequence in the file. Those copies already differ, which is where this bug comes from. The second is to pull the sequence into one private method that all three handlers call. That is what I want. The rule "trim, reject empty, then focus, navigate, search" then lives in one place and cannot drift again. The typed handlers shrink to a single call with tbSearch.Text, and the item handler becomes a call with the Tag keyword.

The sequences are not quite identical. The typed paths clear tbSearch before awaiting the search, because the text came from the box. The item path never touches the box. I do not want an item click to wipe out something the user is part-way through typing, since the task does not ask for that. So the shared method takes a flag that says whether to clear the search box. The typed handlers pass true and the item handler passes false. The order inside the method stays as it is today: focus, navigate, optional clear, then await. The existing comments move with the code. Moving focus still closes the popup. Navigating before the await still lets SearchPage show first and fill in when results arrive, since it is bound to the same singleton.

The method returns Task rather than being async void. The handlers stay async void because WPF event handlers must. They await the helper inside their existing try blocks, so any exception from SearchAsync is still caught and swallowed as it is today. Returning Task needs System.Threading.Tasks imported, so that using directive joins the others at the top.

Reading the keyword from an item's Tag happens in both ItemSearch_Click and DelRecord_Click. I am putting it in a small static helper that returns the Tag's string, or null when the sender is not a FrameworkElement or its Tag is null. Using `?.` on Tag as well as on the cast removes the exception that both handlers relied on the catch to absorb.

For DelRecord_Click the visible behaviour is unchanged. A null Tag used to throw inside the try, so nothing was deleted. Now the helper returns null, the existing null-and-length check fails, and nothing is deleted. The comment that describes the old throw-and-swallow path becomes false, so I am rewriting it. I deliberately do not trim in the delete path. The keyword has to match the stored history entry exactly, and trimming could change which entry is looked up. The delete condition therefore stays `toolTip != null && toolTip.Length > 0`, and a Tag of spaces is passed to DeleteRecord exactly as it is today.

The typed handlers keep their outward behaviour. TextBox.Text is never null in WPF, so `keyword?.Trim()` gives the same string as `this.tbSearch.Text.Trim()`. Emptiness is now tested with string.IsNullOrEmpty instead of `Length != 0`. For a non-null string that is the same test. For a typed " abc " the box is still cleared and SearchAsync still receives "abc". Search_KeyDown still reacts only to Key.Return. Other keys fall through as before.

One side effect in the item path needs noting. When the keyword is invalid, the method now returns before `this.SearchBtn.Focus()`, so that focus move no longer happens and can no longer close the popup. That seems right to me. Nothing was searched, so keeping the user where they were is the consistent outcome, just as an empty Return in the box leaves the popup open today. Whether clicking the item already moved keyboard focus away from tbSearch depends on the template. It probably does for a focusable button, in which case the popup closes anyway.

The file's header comment describes the typed path as the only one that trims and ignores empty input. It has to be reworded so that it says every search source follows that rule before anything else happens, and that only a typed search clears the box. The note in ItemSearch_Click about the keyword not being trimmed is removed. In its place goes a short remark that the item search leaves the typed text alone.

Names other code may rely on stay as they are. The constructor and all six handlers keep their signatures and names, so the XAML wiring and any other references still compile and bind as before. The two new members are private, so nothing outside the control changes shape.

A test should pin down the item path with four Tags: null, empty, whitespace only, and padded text. For the first three there should be no navigation and no SearchAsync call. For the padded one, SearchAsync should get the trimmed keyword and tbSearch.Text should be left unchanged. For the typed path, the box should still be cleared, and the search should still run after navigation. For deletion, a null Tag should delete nothing, and a Tag with spaces around it should reach DeleteRecord with the spaces kept.

@@ -1,12 +1,14 @@
 /*
  * Search box bound to the shared SearchViewModel singleton. A popup opens while the text box holds
- * keyboard focus and closes when focus leaves. Submitting by button or Return trims the text and
- * ignores empty input; otherwise it navigates to SearchPage, clears the box and runs the search.
- * Items carrying a keyword in their Tag either search for it directly or delete it from the
- * history.
+ * keyboard focus and closes when focus leaves. Every search, whether typed and submitted by button
+ * or Return or picked from an item carrying a keyword in its Tag, trims the keyword and ignores
+ * empty or missing input before anything else happens; otherwise it navigates to SearchPage and
+ * runs the search. Only a typed search clears the box. Items carrying a keyword in their Tag
+ * either search for it or delete it from the history.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -61,18 +63,7 @@
 		{
 			try
 			{
-				string text = this.tbSearch.Text.Trim();
-				if (text.Length != 0)
-				{
-					// Moving focus to the button makes the text box lose keyboard focus, which
-					// closes the popup through tbSearch_LostKeyboardFocus.
-					this.SearchBtn.Focus();
-					CenterUtility.NavToPage(typeof(SearchPage), "");
-					this.tbSearch.Text = "";
-					// Navigation happens before the await, so SearchPage, bound to the same
-					// singleton, appears first and fills in when results arrive.
-					await SearchViewModel.Instance().SearchAsync(text);
-				}
+				await this.SubmitSearchAsync(this.tbSearch.Text, true);
 			}
 			catch
 			{
@@ -85,14 +76,7 @@
 			{
 				if (e.Key == System.Windows.Input.Key.Return)
 				{
-					string text = this.tbSearch.Text.Trim();
-					if (text.Length != 0)
-					{
-						this.SearchBtn.Focus();
-						CenterUtility.NavToPage(typeof(SearchPage), "");
-						this.tbSearch.Text = "";
-						await SearchViewModel.Instance().SearchAsync(text);
-					}
+					await this.SubmitSearchAsync(this.tbSearch.Text, true);
 				}
 			}
 			catch
@@ -104,9 +88,9 @@
 		{
 			try
 			{
-				// If Tag is null, ToString throws and the catch swallows it, so nothing is
-				// deleted.
-				string toolTip = (sender as FrameworkElement)?.Tag.ToString();
+				// The keyword is used exactly as stored so that it matches the history entry;
+				// a missing Tag yields null and nothing is deleted.
+				string toolTip = SearchCtrl.GetTagKeyword(sender);
 				if (toolTip != null && toolTip.Length > 0)
 				{
 					SearchViewModel.Instance().DeleteRecord(toolTip);
@@ -121,16 +105,41 @@
 		{
 			try
 			{
-				this.SearchBtn.Focus();
-				CenterUtility.NavToPage(typeof(SearchPage), "");
-				// Unlike the typed search, this keyword is neither trimmed nor checked for being
-				// empty before searching.
-				string keyword = (sender as FrameworkElement)?.Tag.ToString();
-				await SearchViewModel.Instance().SearchAsync(keyword);
+				// The search box keeps whatever the user has typed; only the keyword carried by
+				// the item is searched.
+				await this.SubmitSearchAsync(SearchCtrl.GetTagKeyword(sender), false);
 			}
 			catch
 			{
 			}
 		}
+
+		// Trims the keyword and ignores it when it is missing or empty, before focus moves or
+		// navigation happens, so an unusable keyword leaves the current page untouched.
+		private async Task SubmitSearchAsync(string keyword, bool clearSearchBox)
+		{
+			string text = keyword?.Trim();
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			// Moving focus to the button makes the text box lose keyboard focus, which
+			// closes the popup through tbSearch_LostKeyboardFocus.
+			this.SearchBtn.Focus();
+			CenterUtility.NavToPage(typeof(SearchPage), "");
+			if (clearSearchBox)
+			{
+				this.tbSearch.Text = "";
+			}
+			// Navigation happens before the await, so SearchPage, bound to the same
+			// singleton, appears first and fills in when results arrive.
+			await SearchViewModel.Instance().SearchAsync(text);
+		}
+
+		// Reads the keyword an item carries in its Tag, or null when there is none.
+		private static string GetTagKeyword(object sender)
+		{
+			return (sender as FrameworkElement)?.Tag?.ToString();
+		}
 	}
 }
